The contribution import only understands the year-first date column when it is eight unbroken digits, such as 20110304. Files that write the same date with separators, such as 2011-03-04 or 2011/3/4, have those lines rejected even though the date is unambiguous. Accept year-month-day dates separated by dashes, slashes or dots, with one- or two-digit months and days. Plain eight-digit dates must keep importing exactly as now.

The import turns BirthDateStringYYYYMMDD into the Date field purely by position: characters 0–3 are the year, 4–5 the month and 6–7 the day. That holds only while the digits are packed together. Once a separator sits at position 4, the month and day slices land on the wrong characters and the date cannot be built, although year, month and day are all plainly there in a fixed order. Spreadsheets and databases commonly write year-first dates this way, so it is worth accepting.

Take 2011-03-04. Today the year slice gives 2011, the month slice is "-0", which parses to 0, and the day slice is "3-", which throws a format exception. With 2011-3-4 every slice parses, but the values are 2011, -3 and -4, and the DateTime constructor refuses them. Under the new behaviour both texts are first brought to 20110304, and the same three slices then give 4 March 2011. The text 20110304 has no separators, so it passes through untouched and yields the date it yields today.

I put the rearrangement in a small helper that returns text, and leave the positional parsing where it is. Handing the whole job to DateTime.Parse would be shorter, but it depends on the machine's culture and would accept many shapes the column name does not promise. DateTime.ParseExact with a list of patterns would avoid that, yet it would also start refusing text that gets through now, such as eight good digits followed by something else, because the present slices ignore whatever comes after position 7. Rewriting only the separated form and returning everything else as given avoids that regression.

The helper is therefore strict about what it rewrites: exactly three parts, a four-character first part, and one or two characters in each of the others. The length limit matters, since joining 2011-101-5 without it would give 201110105, which slices into a believable but wrong 10 October. With the limit, that text goes on unchanged and still fails. A separated date with a time after it also stays rejected, because its last part is too long; I keep that out of scope. Non-digit parts still fail in int.Parse, and an impossible day such as 2011-02-30 still fails in the DateTime constructor. The comment above the parsing describes the accepted text, so it has to change as well.

A test should pin 20110304, 2011-03-04, 2011/3/4 and 2011.03.04 to the same date, and check that 2011-101-5, 2011-02-30 and 03-04-2011 still throw. The last one has a two-character first part, so it must not be mistaken for year-first. It also has to be checked whether another part of the import reads this column by position on its own; if one does, it probably needs the same treatment.

@@ -112,16 +112,18 @@
                         sqlvoterimport.NA_ZipCode = null;
                     }
 
-                    // The text is split by position: characters 0–3 give the year, 4–5 the month
-                    // and 6–7 the day, and the result goes into a new Date field. Text shorter
-                    // than eight characters, non-digit text, or an impossible day throws, and the
-                    // catch below handles it.
+                    // A date with separators is first packed to eight characters. The text is then
+                    // split by position: characters 0–3 give the year, 4–5 the month and 6–7 the
+                    // day, and the result goes into a new Date field. Packed text that is too
+                    // short, non-digit text, or an impossible day throws, and the catch below
+                    // handles it.
                     if (sqlvoterimport.BirthDateStringYYYYMMDD != null)
                     {
                         sqlvoterimport.Date = new ExtCore_DescDateTime(context, "Date");
-                        int1 = int.Parse(sqlvoterimport.BirthDateStringYYYYMMDD.Text.Substring(0, 4));
-                        int2 = int.Parse(sqlvoterimport.BirthDateStringYYYYMMDD.Text.Substring(4, 2));
-                        int3 = int.Parse(sqlvoterimport.BirthDateStringYYYYMMDD.Text.Substring(6, 2));
+                        string strDate = Import_Detail_PackDateYYYYMMDD(sqlvoterimport.BirthDateStringYYYYMMDD.Text);
+                        int1 = int.Parse(strDate.Substring(0, 4));
+                        int2 = int.Parse(strDate.Substring(4, 2));
+                        int3 = int.Parse(strDate.Substring(6, 2));
                         sqlvoterimport.Date.Data = new DateTime(int1, int2, int3);
                     }
 
@@ -196,6 +198,27 @@
             if (s == SqlResult.OK)
                 return SqlResult.OK;
             return SqlResult.Fail;
+        }
+
+        /// <summary>
+        /// Packs a year-month-day date written with dashes, slashes or dots into YYYYMMDD, so
+        /// "2011-3-4" becomes "20110304". Text of any other shape is returned unchanged.
+        /// </summary>
+        private static string Import_Detail_PackDateYYYYMMDD(string strText)
+        {
+            string[] arrParts = strText.Split('-', '/', '.');
+            if (arrParts.Length != 3)
+                return strText;
+
+            string strYear = arrParts[0].Trim();
+            string strMonth = arrParts[1].Trim();
+            string strDay = arrParts[2].Trim();
+            // Longer parts would shift the digits and could pack into a wrong but valid date.
+            if (strYear.Length != 4 || strMonth.Length < 1 || strMonth.Length > 2 ||
+                strDay.Length < 1 || strDay.Length > 2)
+                return strText;
+
+            return strYear + strMonth.PadLeft(2, '0') + strDay.PadLeft(2, '0');
         }
 
         /// <summary>
